A weekly event schedule whose end date lies before its start date is written to the WEEKLY_EVENT_SCHEDULE table without complaint. No day can fall inside such a range, and once the dates are split into separate month, day and year columns the mistake is hard to spot. The writer should refuse such a schedule with an ArgumentException that identifies the schedule and gives both dates. A schedule that starts and ends on the same day is fine. Schedules with a missing, partial or impossible date must still be written, and the stored values must not change.

GetDataDictionary copies each part of the start and end dates into its own column, exactly as the record holds it. The comment above those Add calls says openly that the method builds no date and does not compare start with end. A schedule that ends before it starts therefore gets a dictionary just like a sound one. The cause is simply that the six parts are never looked at together as two dates.

This writer is a good place for the check because it is where the two dates are taken apart. Here the whole WeeklyEventScheduleData object is still in hand. After this point, anyone looking for a reversed range has to put year, month and day back together from separate columns on both sides. A comparison of single columns does not work either, since an end month smaller than the start month is normal when the range crosses a new year.

I considered returning the empty dictionary for a reversed range, because that is already the result for an object that is not a schedule. That would hide the problem, as the caller could not tell a bad schedule from a wrong type. Swapping the two dates would be worse, since it stores a guess in place of what the source says. An ArgumentException that carries the ObjectID and both dates tells whoever runs the import which record to correct.

To compare, I need real dates from three separate parts. The Add calls only show that the parts can be passed as object, so I do not want to depend on whether they are integers, nullable integers or strings. GetCalendarDate takes them as object, formats them with the invariant culture into year-month-day text and parses that with DateTime.TryParseExact and the pattern "yyyy-M-d". That pattern accepts a month or day with or without a leading zero, and the parser itself rejects dates such as 30 February.

Take a schedule with ObjectID 42, start parts 2014, 9, 1 and end parts 2014, 6, 30. At present nothing relates the two sides, and the parts go into the dictionary as they are. With the check, the texts "2014-9-1" and "2014-6-30" parse to two dates, the end is earlier, and the call throws with the message "Weekly event schedule 42 ends on 2014-06-30, before it starts on 2014-09-01." If the end is 2015, 6, 30 instead, the end month is still smaller than the start month, but the full date is later, so the schedule passes.

Incomplete dates need care, because an absent end may well be a legitimate way to describe an open-ended schedule. If the end year is null, the text becomes "-6-30", parsing fails and GetCalendarDate returns null. A year of 0 fails in the same way, which covers parts that are integers left at their default. The lifted comparison end < start is false when either side is null, so these schedules pass and keep their parts as they are. Equal dates pass too, because the comparison is strict. An impossible date such as 30 February also goes through uncompared; judging single dates is a separate question, and I leave it out on purpose.

One limit follows from this leniency. If the month parts hold names and not numbers, no date can be built and the check never fires. The parts are probably numbers or numeric text, but that should be confirmed against WeeklyEventScheduleData. In the worst case such a schedule behaves as it does now, so the check cannot reject a sound record because of its notation.

The visible difference for callers is the exception. The processor transfer registers this writer's Instance for WeeklyEventScheduleDataProvider, so a reversed schedule probably surfaces in the middle of a transfer. Whether the transfer then stops or moves on to the next record depends on its own error handling, which still has to be checked. I call the check inside the oData null test, so other data types and null never reach it. The values passed to the Add calls stay untouched, because the parsed dates serve only the comparison. The comment about building no date becomes false, so I reword it, and the file header and the method's documentation mention the rejection.

Since GetDataDictionary is protected, a test needs a small derived class or the base class's own entry point. It should pin down that a reversed range throws and that the message contains the ObjectID and both dates. It should also show that a range crossing a new year, a single-day range, a missing end year and an end date of 30 February all still produce a dictionary holding the original parts.

@@ -2,13 +2,16 @@
  * Maps a weekly event schedule to column values for the WEEKLY_EVENT_SCHEDULE table. The start and
  * end dates are each split into separate month, day of month and year columns. A single writer is
  * created lazily through Instance and exposes SQLiteTable and GetDataDictionary for the row. A
- * non-schedule object results in an empty dictionary.
+ * non-schedule object results in an empty dictionary, and a schedule that ends before it starts is
+ * rejected.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -50,6 +53,8 @@
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The schedule has two full calendar dates and ends
+        /// before it starts.</exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject) {
             // as gives null for other data types and for null, which skips every Add below.
             WeeklyEventScheduleData oData = dataObject as WeeklyEventScheduleData;
@@ -62,9 +67,11 @@
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.ParentType.ToString(), oData.ParentType);
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.Etag.ToString(), oData.Etag);
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.SortOrder.ToString(), oData.SortOrder);
+                // Once the parts are in separate columns, a reversed range is hard to notice, so it
+                // is turned away here.
+                EnsureEndNotBeforeStart(oData);
                 // Each date part is its own column, copied as the record holds it, so start and
-                // end become six separate values. This method builds no date and does not compare
-                // start with end.
+                // end become six separate values. The dates built for the check are not stored.
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.StartMonth.ToString(), oData.StartMonth);
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.StartDayOfMonth.ToString(), oData.StartDayOfMonth);
                 dataDictionary.Add(SQLiteDBInfo.WeeklyEventScheduleTableColumns.StartYear.ToString(), oData.StartYear);
@@ -78,5 +85,43 @@
 
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Rejects a schedule whose end date lies before its start date.
+        /// </summary>
+        /// <param name="schedule">The schedule to check.</param>
+        private static void EnsureEndNotBeforeStart(WeeklyEventScheduleData schedule) {
+            DateTime? start = GetCalendarDate(schedule.StartYear, schedule.StartMonth, schedule.StartDayOfMonth);
+            DateTime? end = GetCalendarDate(schedule.EndYear, schedule.EndMonth, schedule.EndDayOfMonth);
+
+            // The comparison is false when either date is null, so open or incomplete ranges pass.
+            if (end < start)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Weekly event schedule {0} ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                    schedule.ObjectID, end, start));
+            }
+        }
+
+        /// <summary>
+        /// Builds a date from its separate parts.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="dayOfMonth">The day of the month.</param>
+        /// <returns>The date, or null if the parts do not form a calendar date.</returns>
+        private static DateTime? GetCalendarDate(object year, object month, object dayOfMonth) {
+            // A missing part leaves a gap in the text, which then fails to parse.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", year, month, dayOfMonth);
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
